A dog's ancestry is stored as six separate name and registration pairs: the sire, the dam and the four grandparents. Any code that wants "the dam's sire" or wants to walk the pedigree has to know which property matches which place in the tree and write its own mapping. That is easy to get wrong, for example by swapping SireDam and DamSire. The record should let callers read an ancestor's name and registration by its standard pedigree position code: S and D for the parents, SS, SD, DS and DD for the grandparents. The serialized form must not change.

The class is a plain data contract. Two generations of ancestry sit in flat string properties. SireName, SireRegistration, DamName and DamRegistration have their own Order values, and the four grandparent pairs share Order 120 with Breed, BreedID and Colour. Nothing on the type links a property to a place in the pedigree except its name. A catalogue printer, a pedigree report or an import check that wants to loop over the ancestors has to write its own switch from a position to a property. Each such switch is another chance to mix up SireDamName and DamSireName, which differ only in the order of two words.

The standard way to point at a place in a pedigree is the path of sexes from the dog: S is the sire, D the dam, SD the sire's dam, DS the dam's sire, and so on. I want the record itself to own that mapping. Callers can then ask for an ancestor by path and get the matching name or registration, and the mapping is written and tested once.

The main limit is the wire format. Other parties probably deserialize this contract, and the Order-120 comment already warns that renaming a member can move it on the wire. I therefore do not touch any DataMember property. One option is to move the ancestry into a nested pedigree contract or a collection property. That would be tidier, but it changes the serialized shape, so I rule it out. An ignored property that returns an array or dictionary would leave the wire alone. It would still need a new type or a copy on every read, and callers would then index into it by some other convention. Methods are the least intrusive choice. DataContractSerializer only writes members marked DataMember, and it never looks at methods, so the new code cannot appear in the payload.

I add two public methods, GetAncestorName and GetAncestorRegistration. Each takes the position string and switches over the six valid codes. A private static helper, NormalisePedigreePosition, checks the input once. It rejects null with ArgumentNullException, trims and upper-cases the value, and throws ArgumentOutOfRangeException for anything that is not S, D, SS, SD, DS or DD. Because the helper has already checked the input, each switch can send its last case through default and return DamDamName or DamDamRegistration. The compiler then sees every path return, and no dead throw is left behind.

Take a dog whose DamSireName is "Kestrel Blue" and whose DamSireRegistration is "R123". Today a caller holding the code "ds" has to write its own mapping, and if it uses SireDamName by mistake it gets some other ancestor. With the new methods, GetAncestorName("ds") upper-cases to "DS" and returns "Kestrel Blue", and GetAncestorRegistration(" DS ") trims to the same code and returns "R123". A second example: GetAncestorName("X") throws ArgumentOutOfRangeException. The message says the position must be S, D, SS, SD, DS or DD. Quietly returning null here would look the same as an ancestor who simply has no name recorded.

That difference decides how edge cases are handled. A null or empty ancestor property is returned as it is. The methods do not replace it with an empty string or a placeholder, so "unknown ancestor" still reads the same as reading the property directly. An empty or whitespace position trims to an empty string and is rejected as out of range. A null position is a separate programming error and gets ArgumentNullException. The upper-casing uses ToUpperInvariant, so the result does not depend on the server's culture. The codes are plain ASCII letters anyway. I deliberately stop at two generations. A three-letter path such as "SSS" is rejected because the record does not hold great-grandparents, and pretending otherwise would only return null.

The documentation has to change along with the code. The header comment describes the ancestry as name and registration pairs. I extend it to explain the position codes and to state that the helpers are not data members, so nobody later worries that they affect the wire. I add short summaries to SireName and DamName giving their positions. I also add a line to the Order-120 comment saying which grandparent members are SS, SD, DS and DD. The mapping can then be read next to the properties as well as inside the switch. The existing wording about alphabetical ordering among the Order-120 members stays correct, because no member is added, renamed or reordered.

Nothing current callers depend on changes. Properties keep their names, types, order values and setters. EventEntry still exposes a Dog property, and all of its uses compile and serialize exactly as before. I leave out a matching setter for now. The readers cover the catalogue and report uses, and writing to ancestors through a path string is rarer and easier to do directly on the named properties.

A test should set all twelve ancestor properties to distinct values. It should then check that each of the six codes returns the right name and the right registration from the two methods. Lower-case and padded input such as "sd" and " DD " should resolve the same way as the upper-case codes. Null, empty, "X" and "SSS" should each throw the expected exception type. A round trip through DataContractSerializer should produce the same XML as before the methods existed, which confirms the wire is untouched.

BreedID and Breed still drift independently, as the header notes. That is a separate concern and I leave it alone here. This work is only about giving the flat pedigree fields one well-defined, tested way to be read by position.

@@ -2,6 +2,10 @@
  * Serializable dog record with registration details, birth date, breeder, colour, and two
  * generations of ancestry as name and registration pairs, plus a nested Owner and Breed. BreedID
  * is carried beside the Breed object, and nothing here keeps the two consistent.
+ *
+ * Ancestors can also be read by pedigree position: "S" and "D" for the sire and dam, and "SS",
+ * "SD", "DS" and "DD" for the grandparents, read left to right from the dog. These helpers are
+ * methods, not data members, and do not change what goes on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,12 +39,18 @@
     [DataMember(Order = 60)]
     public string Breeder { get; set; }
 
+    /// <summary>
+    /// Pedigree position "S".
+    /// </summary>
     [DataMember(Order = 70)]
     public string SireName { get; set; }
 
     [DataMember(Order = 80)]
     public string SireRegistration { get; set; }
 
+    /// <summary>
+    /// Pedigree position "D".
+    /// </summary>
     [DataMember(Order = 90)]
     public string DamName { get; set; }
 
@@ -53,7 +63,7 @@
     /// <summary>
     /// Every member from here down shares Order 120, so DataContractSerializer writes them
     /// alphabetically among themselves (Breed, BreedID, Colour, DamDamName and so on), and renaming
-    /// one can move it on the wire.
+    /// one can move it on the wire. The grandparent pairs are pedigree positions SS, SD, DS and DD.
     /// </summary>
     [DataMember(Order = 120)]
     public Breed Breed { get; set; }
@@ -87,5 +97,55 @@
 
     [DataMember(Order = 120)]
     public string Colour { get; set; }
+
+    /// <summary>
+    /// Returns the name of the ancestor at a pedigree position such as "S" or "DS".
+    /// </summary>
+    public string GetAncestorName(string position)
+    {
+      switch (NormalisePedigreePosition(position))
+      {
+        case "S": return SireName;
+        case "D": return DamName;
+        case "SS": return SireSireName;
+        case "SD": return SireDamName;
+        case "DS": return DamSireName;
+        default: return DamDamName;
+      }
+    }
+
+    /// <summary>
+    /// Returns the registration of the ancestor at a pedigree position such as "S" or "DS".
+    /// </summary>
+    public string GetAncestorRegistration(string position)
+    {
+      switch (NormalisePedigreePosition(position))
+      {
+        case "S": return SireRegistration;
+        case "D": return DamRegistration;
+        case "SS": return SireSireRegistration;
+        case "SD": return SireDamRegistration;
+        case "DS": return DamSireRegistration;
+        default: return DamDamRegistration;
+      }
+    }
+
+    /// <summary>
+    /// Trims and upper-cases a pedigree position, rejecting anything that is not one of the six
+    /// positions this record carries.
+    /// </summary>
+    private static string NormalisePedigreePosition(string position)
+    {
+      if (position == null)
+        throw new ArgumentNullException("position");
+
+      string normalised = position.Trim().ToUpperInvariant();
+      if (normalised != "S" && normalised != "D" && normalised != "SS" && normalised != "SD" &&
+          normalised != "DS" && normalised != "DD")
+        throw new ArgumentOutOfRangeException("position", position,
+          "Pedigree position must be S, D, SS, SD, DS or DD.");
+
+      return normalised;
+    }
   }
 }
